Rows of indoor conditions announce that they support change notification, but nothing they store is ever announced. Entering a head count silently clears the density, yet a bound screen can keep showing the old density. The same goes for the ID issued on naming a row. Every property of a row should tell its listeners when its stored value changes, including values changed as a side effect. An entry that is adjusted back to the stored number, or a name that is refused, should also be announced so the view can show what is really held. Stored values and validation must stay as they are.

The class carries a PropertyChanged event and a private notifyPropertyChanged helper that raises it, but none of the setters calls that helper. ID, Name, the four temperature and humidity values, the lighting load, the two occupancy fields and the remaining loads and air volumes all write to the base entity and finish. A screen that subscribes to the event gets nothing, so it knows only what it sent itself or what it happens to read again.

That matters most for the occupancy pair. A real change to HumanDencity sets base.HumanCount to null, and a real change to HumanCount sets base.HumanDencity to null. The user edits one field and the other changes underneath. Since the cleared field was not the one being edited, a binding has no reason of its own to read it again, and the old number can stay on screen next to the new one.

Take a row with a density of 0.15 and no count, and let the user enter a count of 12. Under the present lines, assuming validation leaves 12 alone, the count becomes 12, the density becomes null, and no event is raised. Under the new lines the stored result is the same, but HumanCount is announced and then HumanDencity. If the density was already null, only HumanCount is announced, because nothing happened to the other field.

The consequence reaches beyond the one screen. When a room takes its conditions from a group, it copies both the density and the count from that group. A user who trusts a stale density on the group row would then get a room whose occupancy does not match what they believed they were copying. The stored data is right in that case; only the view is misleading, which is why I want to fix the announcing and leave the storing alone.

The second gap is normalisation. Suppose SummerDB holds 26.0 and the user enters 26.04. ValidateDecimal with one decimal place should bring that to 26.0, and assuming ValidateTempDB leaves that value alone, the present setter returns at the equality check. The view may go on showing 26.04. A plain rule of announcing only when the stored value changes would stay silent here too, so it is not enough for this class.

So the rule I settle on for the numeric properties compares three values: what was entered, what was stored before, and what is stored now. The event is raised when the stored value changed or when the entry was adjusted. It stays quiet only when all three agree. For the 26.04 entry, before and after are both 26.0 but the entry differs, so SummerDB is announced and a listener can read back 26.0. For an entry of 26.0 nothing is raised.

I put that comparison in one small private method, since eleven setters need exactly the same decision. It takes the caller's name through CallerMemberName in the same way notifyPropertyChanged already does, and passes it on explicitly, because otherwise the inner call would report the helper's own name as the property. The occupancy setters do not use it, because they have an early exit and a second field to think about, and spelling the steps out there is clearer.

An alternative would be to announce unconditionally at the end of each setter. It is shorter, but it would also fire when nothing was adjusted and nothing changed, and a listener that writes the same value back could then go round in circles. With the comparison in place, writing an already normalised and already stored number is silent, so such an exchange settles.

The setters fall into two groups and I keep the difference between them. The temperature and humidity setters skip the base write when the value is equal, and they still do. The lighting, human load, equipment and air setters write to the base every time, and they still do that as well. Decimal equality ignores trailing zeros, so adding a skip there could leave an older representation such as 12.0 in place where 12 is written today. I have no need to change that, so I do not.

Order matters in the occupancy setters. If I announced HumanDencity straight after storing it and cleared the count afterwards, a handler reading the row in between would see a density and a count together, the one state these setters are meant to prevent. So both base writes come first and the announcements follow. Whether the count held anything has to be noted before it is nulled, since afterwards the answer is always null.

Name has a similar side effect. When a row whose ID is still 0 receives its first non-blank name, it gets an ID from NewID, written directly to base.ID. That write bypasses the ID override, so a notification in the ID setter alone would miss it. I work out whether an ID is needed, write both values, then announce Name, and announce ID only when one was issued. A later rename announces Name alone. The ID setter itself announces after MaxID has been raised, so a handler that asks for a new ID at that moment does not collide with the loaded one.

The refusal path in Name deserves the same treatment as an adjusted number. When CheckNullName returns false the setter leaves the stored name untouched, and the rejected text is probably still in the cell. Announcing Name there lets the view read the stored name again. The two early exits before it stay silent: an identical name needs no refresh, and a change from one blank text to another leaves nothing worth showing.

What changes for callers is only that the event now fires. Property values, validation arguments, the ID sequence and the exclusion rule are as before, and code that fills a row with nobody subscribed sees no difference, because notifyPropertyChanged checks for a null event. Handlers that are already attached will start to run, so it is worth checking that none of them does something heavy. It also still has to be checked that the base entity raises no notification of its own, though the fact that this class declares the event suggests it probably does not.

A test should attach a handler that records property names. It should pin down that a count entered over a density gives HumanCount then HumanDencity, and that the row read inside the first handler already has a null density. It should check that an entry rounded back to the stored value raises its property once, that repeating a stored value raises nothing, and that first naming a row with ID 0 gives Name then ID while a second rename gives only Name. One of the always-writing setters, such as VentilationCount, should be covered too, with an entry above 99.9, so that both kinds of setter are held to the same rule.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Announces a numeric property when a bound view may be showing something other than the
+        /// stored value: either the stored value changed, or validation adjusted the entry.
+        /// </summary>
+        /// <param name="entered">The value as it was passed to the setter.</param>
+        /// <param name="before">The value stored before the setter ran.</param>
+        /// <param name="stored">The validated value that is stored now.</param>
+        /// <param name="propertyName">Filled in with the name of the calling property.</param>
+        void notifyIfViewDiffers(decimal? entered, decimal? before, decimal? stored, [CallerMemberName] string propertyName = "")
+        {
+            // An entry that was already valid and already stored needs no refresh. Staying silent
+            // here also stops a listener that writes the same value back from looping.
+            if (before == stored && entered == stored) return;
+
+            // The name is passed on explicitly, otherwise this method's own name would be used.
+            notifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 最大のIDに1を加算して返す
         /// </summary>
         public static int NewID()
@@ -74,6 +92,7 @@
                     // Raises the counter when a larger ID arrives. Loading IDs 1003 and 1002
                     // leaves MaxID at 1003, so the next NewID gives 1004.
                     if (MaxID < base.ID) MaxID = base.ID;
+                    notifyPropertyChanged();
                 }
             }
 
@@ -92,12 +111,23 @@
                 if (base.Name == value) return;
                 if (string.IsNullOrWhiteSpace(base.Name) && string.IsNullOrWhiteSpace(value)) return;
                 //重複を許可しているのでContains((x => x == value(name)))は動かないようにする
-                if (!PresentationUtility.CheckNullName("室名", base.Name, value, true)) return;
+                if (!PresentationUtility.CheckNullName("室名", base.Name, value, true))
+                {
+                    // The stored name is kept, so a view holding the refused text has to read it
+                    // again.
+                    notifyPropertyChanged();
+                    return;
+                }
 
                 base.Name = value;
                 // Only a row that still has ID 0 gets a fresh ID when it first receives a
                 // non-blank name. Existing rows keep their ID through renames.
-                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0) base.ID = NewID();
+                bool needsID = !string.IsNullOrWhiteSpace(base.Name) && base.ID == 0;
+                if (needsID) base.ID = NewID();
+
+                // The new ID is written through base, so the ID setter does not announce it.
+                notifyPropertyChanged();
+                if (needsID) notifyPropertyChanged("ID");
             }
         }
 
@@ -109,13 +139,15 @@
             set
             {
                 // Normalised to one decimal place with no bounds, then
-                // HeatCalcClass.ValidateTempDB adjusts the result. Only the final value is
-                // compared with the stored one.
+                // HeatCalcClass.ValidateTempDB adjusts the result. Only the final value decides
+                // whether to store; the entry itself only decides whether to notify.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, null, null, 1);
                 value = HeatCalcClass.ValidateTempDB(value);
 
-                if (base.SummerDB == value) return;
-                base.SummerDB = value;
+                decimal? before = base.SummerDB;
+                if (before != value) base.SummerDB = value;
+                notifyIfViewDiffers(entered, before, value);
             }
         }
 
@@ -128,11 +160,13 @@
             {
                 // Relative humidity is normalised to zero decimal places before ValidateTempRH,
                 // whereas dry bulb uses one.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, null, null, 0);
                 value = HeatCalcClass.ValidateTempRH(value);
 
-                if (base.SummerRH == value) return;
-                base.SummerRH = value;
+                decimal? before = base.SummerRH;
+                if (before != value) base.SummerRH = value;
+                notifyIfViewDiffers(entered, before, value);
             }
         }
 
@@ -144,11 +178,13 @@
             set
             {
                 // Winter dry bulb follows the same two-step validation as summer dry bulb.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, null, null, 1);
                 value = HeatCalcClass.ValidateTempDB(value);
 
-                if (base.WinterDB == value) return;
-                base.WinterDB = value;
+                decimal? before = base.WinterDB;
+                if (before != value) base.WinterDB = value;
+                notifyIfViewDiffers(entered, before, value);
             }
         }
 
@@ -160,11 +196,13 @@
             set
             {
                 // Winter humidity follows the same two-step validation as summer humidity.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, null, null, 0);
                 value = HeatCalcClass.ValidateTempRH(value);
 
-                if (base.WinterRH == value) return;
-                base.WinterRH = value;
+                decimal? before = base.WinterRH;
+                if (before != value) base.WinterRH = value;
+                notifyIfViewDiffers(entered, before, value);
             }
         }
 
@@ -174,7 +212,15 @@
         {
             get { return base.LightingLoadPerArea; }
             // Validated with the arguments 0, 999.9 and 1.
-            set { base.LightingLoadPerArea = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999.9m, 1); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.LightingLoadPerArea;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999.9m, 1);
+
+                base.LightingLoadPerArea = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -187,13 +233,27 @@
                 // Density is validated with the arguments 0, 9.99 and 2 before the equality check.
                 // Re-entering a value that normalises to the current one therefore does not clear
                 // HumanCount.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 9.99m, 2);
 
-                if (base.HumanDencity == value) return;
+                if (base.HumanDencity == value)
+                {
+                    // Nothing is stored, but a view that sent an adjusted entry has to read the
+                    // stored density again.
+                    if (entered != value) notifyPropertyChanged();
+                    return;
+                }
+
+                bool countCleared = base.HumanCount != null;
                 base.HumanDencity = value;
                 // Written through base to bypass the HumanCount override and its own clearing of
                 // density.
                 base.HumanCount = null;
+
+                // Announced only after both writes, so no handler sees a row that holds a density
+                // and a count together.
+                notifyPropertyChanged();
+                if (countCleared) notifyPropertyChanged("HumanCount");
             }
         }
 
@@ -206,11 +266,24 @@
             {
                 // Count is validated with the arguments 0, 99999 and 0. A real change stores the
                 // count and nulls HumanDencity, so the last field edited is the one kept.
+                decimal? entered = value;
                 value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 99999m, 0);
 
-                if (base.HumanCount == value) return;
+                if (base.HumanCount == value)
+                {
+                    // As with density, an adjusted entry is announced even though nothing is
+                    // stored.
+                    if (entered != value) notifyPropertyChanged();
+                    return;
+                }
+
+                bool densityCleared = base.HumanDencity != null;
                 base.HumanCount = value;
                 base.HumanDencity = null;
+
+                // Both writes come before either announcement, as in the density setter.
+                notifyPropertyChanged();
+                if (densityCleared) notifyPropertyChanged("HumanDencity");
             }
         }
 
@@ -220,7 +293,15 @@
         {
             get { return base.HumanLoadLH; }
             // The latent and sensible human loads take the same arguments, 0, 999 and 0.
-            set { base.HumanLoadLH = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.HumanLoadLH;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0);
+
+                base.HumanLoadLH = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -228,7 +309,15 @@
         public override decimal? HumanLoadSH
         {
             get { return base.HumanLoadSH; }
-            set { base.HumanLoadSH = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.HumanLoadSH;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0);
+
+                base.HumanLoadSH = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -238,7 +327,15 @@
             get { return base.OtherInnerHeatOAPowerConsumptionPerArea; }
             // Validated with 0, 999 and 0, while the matching load rate below takes two decimals
             // up to 9.99.
-            set { base.OtherInnerHeatOAPowerConsumptionPerArea = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.OtherInnerHeatOAPowerConsumptionPerArea;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999m, 0);
+
+                base.OtherInnerHeatOAPowerConsumptionPerArea = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -246,7 +343,15 @@
         public override decimal? OtherInnerHeatOALoadRate
         {
             get { return base.OtherInnerHeatOALoadRate; }
-            set { base.OtherInnerHeatOALoadRate = PresentationUtility.ValidateDecimal(value, decimal.Zero, 9.99m, 2); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.OtherInnerHeatOALoadRate;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 9.99m, 2);
+
+                base.OtherInnerHeatOALoadRate = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -255,7 +360,15 @@
         {
             get { return base.OutdoorAirVolumePerPerson; }
             // Validated with the arguments 0, 9999 and 0.
-            set { base.OutdoorAirVolumePerPerson = PresentationUtility.ValidateDecimal(value, decimal.Zero, 9999m, 0); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.OutdoorAirVolumePerPerson;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 9999m, 0);
+
+                base.OutdoorAirVolumePerPerson = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
 
 
@@ -264,7 +377,15 @@
         {
             get { return base.VentilationCount; }
             // Validated with the arguments 0, 99.9 and 1.
-            set { base.VentilationCount = PresentationUtility.ValidateDecimal(value, decimal.Zero, 99.9m, 1); }
+            set
+            {
+                decimal? entered = value;
+                decimal? before = base.VentilationCount;
+                value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 99.9m, 1);
+
+                base.VentilationCount = value;
+                notifyIfViewDiffers(entered, before, value);
+            }
         }
     }
 }
